The star grid on the course select screen can only lay its stars out on a single row or column. When a course has many stars, Refresh keeps growing the object along that one axis until every star fits, so a long count pushes the strip past its panel. Callers should be able to cap how many stars sit on one line and have the rest wrap onto further lines in order. The gap between lines should be adjustable like the gap between stars. The object should grow across as well as along to hold the extra lines. With no cap set, layout and sizing must stay exactly as they are today.

Today the grid has one idea of layout: every star sits on the main axis. Initialize reads the star size from StarList's cross axis and the gap from the main-axis component of the GridLayoutGroup's spacing. Refresh writes the gap back into that one spacing component, sets a square cell size, and then checks whether this object is long enough for all stars in a line. The needed length is mStarSize * mMaxStarValue + mPadding * (mMaxStarValue - 1). If the object is shorter it is set to that length on the main axis, and it is never shrunk.

The weakness is that the needed length grows without bound with MaxStarValue. With size 20 and gap 5, seven stars need 140 + 30 = 170 units on one line, and the object is stretched to match. Nothing in the class lets a caller say that only three stars fit across. The GridLayoutGroup can wrap on its own, but Refresh never touches its constraint, and the sizing only ever looks at one line. Even a prefab set up to wrap would be sized wrongly, because the object would still be stretched to the full single-line length.

What I want is an optional per-line limit. When it is zero, which is the default, everything behaves as it does now. When it is positive, the grid places at most that many stars on the main axis and starts a new line for the rest. There is also a separate gap between lines, and the object grows on both axes as much as the wrapped block needs.

The line gap has a natural home. The spacing vector already carries both axes, and Initialize only reads the main-axis half. I read the cross-axis half into a new line-spacing field. For a horizontal grid that is spacing.y, for a vertical one spacing.x. Refresh then writes both halves back through their properties, the same way the star gap already goes through Padding. Because the cross-axis value written back is the one Initialize read, a caller who never sets the line gap gets the spacing vector back unchanged. That matches today's behaviour, where the cross component is simply left alone.

For the wrapping itself I use the GridLayoutGroup's own constraint rather than positioning stars by hand. A horizontal grid with a limit becomes FixedColumnCount with constraintCount equal to the limit. A vertical grid becomes FixedRowCount. I also set startAxis to the main axis so the layout fills a line before starting the next, which keeps the ★ stars at the start. Without this, a prefab whose start axis ran the other way would fill the first column before the first row and scatter the filled stars. Placing children by hand would fight the layout group that is already the source of truth for positions, so it is not an option.

Switching the limit off again needs care. Refresh would otherwise leave a FixedColumnCount constraint behind from an earlier call. So Initialize also records the layout's constraint, constraintCount and startAxis as it finds them, and Refresh writes those back whenever the limit is zero. On the path with no limit, Refresh therefore assigns the same three values the layout had at Initialize time. That is a no-op unless something outside the class changed them in between, and that is probably not something anyone does.

The sizing block has to become two-dimensional. I derive the stars on one line as Math.Min(mMaxStarValue, limit) when a limit is set, and mMaxStarValue otherwise. The line count is the star count divided by that, rounded up with integer arithmetic as (max + inLine - 1) / inLine. Both stay inside the existing mMaxStarValue > 0 guard, so there is no division by zero. With no limit, starsInLine equals mMaxStarValue, so the main-axis minimum is the same expression as before and the lines count is 1. The existing worked example in the comment (size 20, gap 5, four stars giving 95) still holds as written, now read as the length of one line.

For the cross axis I add a second check that only runs when there is more than one line. The needed depth is mStarSize * lineCount + mLineSpacing * (lineCount - 1), and the object is grown on the cross axis with SetHeight for a horizontal grid or SetWidth for a vertical one. Like the main axis, it only grows. I deliberately skip this check for a single line. Otherwise a caller who set StarSize larger than the object's height would suddenly see the height grow, and today nothing on the cross axis is ever touched.

Take the seven-star example again with size 20, gap 5, a line gap of 4 and a limit of three. Under the present lines the object is stretched to 170 along the main axis and its cross size is untouched. Under the new lines starsInLine is 3 and lineCount is (7 + 2) / 3 = 3. The main-axis minimum is 60 + 10 = 70 and the cross-axis minimum is 60 + 8 = 68. The grid constraint becomes three per line, giving rows of 3, 3 and 1. With a limit of ten and seven stars, starsInLine is 7, lineCount is 1, and the result is identical to today: 140 + 30 = 170 and no cross-axis change.

Edge cases. A negative limit makes no sense, so the setter clamps it to zero with Math.Max, and a negative value then means no wrapping. A limit of 1 gives one star per line and lineCount equal to the star count. That is a valid way to turn a horizontal strip into a stacked column while keeping the star size from the original strip's height. A limit equal to or above the count behaves like no limit for sizing, but it still applies the constraint to the layout. That is harmless because the line never goes past the constraint count. A zero star count skips the sizing block entirely as it does now, and the constraint is still written, which costs nothing.

Other things have to move with this. The file header describes a single row or column and says Refresh "widens" the object. Both become inaccurate, so I rewrite it to mention the optional per-line limit, the line gap and growth on both axes. The comment in Refresh that says the gap is written through Padding now covers both gaps. The comment above the length formula needs to say it measures one line. The star-building loop does not change. The ★/☆ rule, the "StarN" naming and the colour choice are all independent of layout, and the clear-and-rebuild at the top of that loop already handles repeated Refresh calls.

I add two public properties next to Padding, in the same expanded get/set style: one for the per-line limit and one for the line gap. Existing properties, Initialize's signature and Refresh's signature all stay as they are. Callers that never set the new properties keep their current output.

A test should pin down several things. With no limit, after Refresh the layout's constraint, constraintCount and startAxis equal what they were before Initialize, and the object's size follows the old single-line formula. With a limit of 3 on seven stars in a horizontal grid, the constraint is FixedColumnCount with count 3 and startAxis is Horizontal. The object is then at least 70 wide and 68 tall for the example values. The same setup in a vertical grid should swap the axes: FixedRowCount, a height of at least 70 and a width of at least 68. Setting the limit back to zero and refreshing should restore the original constraint. A negative limit should read back as zero. Finally, an object already larger than both minimums must keep its size.

@@ -1,9 +1,11 @@
 /*
- * Lays out a row or column of star icons inside a child object named "StarList" and marks how many
+ * Lays out rows or columns of star icons inside a child object named "StarList" and marks how many
  * of them are filled. Initialize must run first: it stores the GridLayoutGroup and reads the
- * default star size and gap from StarList's own size and spacing. The properties then set the star
- * count, filled count, colour, size and gap. Refresh writes size and gap back into the grid,
- * widens this object if the stars would not fit, and rebuilds every star from StarPrefab.
+ * default star size, star gap and line gap from StarList's own size and spacing. The properties
+ * then set the star count, filled count, colour, size and gaps, and optionally how many stars fit
+ * on one line. Refresh writes size and gaps back into the grid, wraps the stars onto further lines
+ * when a per-line limit is set, grows this object on either axis if the stars would not fit, and
+ * rebuilds every star from StarPrefab.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,15 @@
 	// StarListGrid(OuterGame側UIオブジェクト)のGridLayoutGroupコンポーネント
 	GridLayoutGroup mGridLayoutGroup;
 
+	// Most stars placed on one line before wrapping; 0 means no wrapping
+	int mStarsPerLine;
+	// Gap between wrapped lines
+	float mLineSpacing;
+	// Layout settings found at Initialize, put back when wrapping is off
+	GridLayoutGroup.Constraint mDefaultConstraint;
+	int mDefaultConstraintCount;
+	GridLayoutGroup.Axis mDefaultStartAxis;
+
 	// スターがシルバーかゴールドか　true:シルバー
 	bool mIsSilverStar = true;
 
@@ -62,6 +73,14 @@
 		Vector2 spacing = mGridLayoutGroup.spacing;
 		// The gap comes from the main axis only, x for a horizontal grid and y for a vertical one.
 		mPadding = iHorizontalGrid ? spacing.x : spacing.y;
+		// The gap between wrapped lines comes from the cross axis of the same spacing.
+		mLineSpacing = iHorizontalGrid ? spacing.y : spacing.x;
+
+		// Keep the layout's own constraint and start axis so they can be restored when
+		// wrapping is switched off again.
+		mDefaultConstraint = mGridLayoutGroup.constraint;
+		mDefaultConstraintCount = mGridLayoutGroup.constraintCount;
+		mDefaultStartAxis = mGridLayoutGroup.startAxis;
 	}
 
 	/// <summary>
@@ -72,27 +91,64 @@
 		// スターの描画に使うパラメータを受け渡し
 		Vector2 spacing = mGridLayoutGroup.spacing;
 		if (mHorizontalGrid) {
-			// The gap is written through the Padding property, so a value set after Initialize
-			// replaces the one read from the layout.
+			// The gaps are written through the Padding and LineSpacing properties, so values set
+			// after Initialize replace the ones read from the layout.
 			spacing.x = Padding;
+			spacing.y = LineSpacing;
 		} else {
 			spacing.y = Padding;
+			spacing.x = LineSpacing;
 		}
 		mGridLayoutGroup.spacing = spacing;
 		mGridLayoutGroup.cellSize = new Vector2(mStarSize, mStarSize);
+
+		// With a per-line limit the grid is fixed to that many stars along the main axis and
+		// fills that axis first, so the stars wrap in order. Without one the layout's own
+		// settings from Initialize are put back.
+		if (mStarsPerLine > 0) {
+			if (mHorizontalGrid) {
+				mGridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+				mGridLayoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
+			} else {
+				mGridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+				mGridLayoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
+			}
+			mGridLayoutGroup.constraintCount = mStarsPerLine;
+		} else {
+			mGridLayoutGroup.constraint = mDefaultConstraint;
+			mGridLayoutGroup.constraintCount = mDefaultConstraintCount;
+			mGridLayoutGroup.startAxis = mDefaultStartAxis;
+		}
 
 		if (mMaxStarValue > 0) {
 			Vector2 guiSize = this.GetGUI().GetSize();
 			float gridLength = mHorizontalGrid ? guiSize.x : guiSize.y;
-			// The length needed for all stars is size times count plus one gap fewer than the
-			// count. For example, size 20, gap 5 and 4 stars give 80 + 15 = 95. The object only
+			float gridDepth = mHorizontalGrid ? guiSize.y : guiSize.x;
+			// A line holds the per-line limit when one is set and smaller than the count,
+			// otherwise every star. The line count is the star count divided by that, rounded up.
+			int starsInLine = (mStarsPerLine > 0) ? Math.Min(mMaxStarValue, mStarsPerLine) : mMaxStarValue;
+			int lineCount = (mMaxStarValue + starsInLine - 1) / starsInLine;
+			// The length needed for one line is size times its stars plus one gap fewer than
+			// them. For example, size 20, gap 5 and 4 stars give 80 + 15 = 95. The object only
 			// ever grows to this length; a longer one is left as is.
-			float minLimit = mStarSize * mMaxStarValue + mPadding * (mMaxStarValue - 1);
+			float minLimit = mStarSize * starsInLine + mPadding * (starsInLine - 1);
 			if (gridLength < minLimit) {
 				if (mHorizontalGrid) {
 					this.GetGUI().SetWidth(minLimit);
 				} else {
 					this.GetGUI().SetHeight(minLimit);
+				}
+			}
+			// Wrapped lines need room across as well: size times lines plus one line gap fewer.
+			// A single line leaves the cross axis alone.
+			if (lineCount > 1) {
+				float minDepth = mStarSize * lineCount + mLineSpacing * (lineCount - 1);
+				if (gridDepth < minDepth) {
+					if (mHorizontalGrid) {
+						this.GetGUI().SetHeight(minDepth);
+					} else {
+						this.GetGUI().SetWidth(minDepth);
+					}
 				}
 			}
 		}
@@ -199,6 +255,36 @@
 	}
 
 	/// <summary>
+	/// Most stars on one line before wrapping; 0 or less means no wrapping
+	/// </summary>
+	public int StarsPerLine
+	{
+		get
+		{
+			return mStarsPerLine;
+		}
+		set
+		{
+			mStarsPerLine = Math.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// Gap between wrapped lines
+	/// </summary>
+	public float LineSpacing
+	{
+		get
+		{
+			return mLineSpacing;
+		}
+		set
+		{
+			mLineSpacing = value;
+		}
+	}
+
+	/// <summary>
 	/// スターリスト
 	/// </summary>
 	public List<DLGUI> StarList
